The progress window is covered by one long test that checks its text, the case with no progress, the full bar and the OK button in a row. The first failure hides everything after it. The remaining-time estimate is worked out for a single position, 25%, where a wrong formula could still give the right answer, and nothing checks a progress value below zero. Each behaviour should pass or fail on its own with a fresh window, the estimate should be checked at several positions and elapsed times, and every present check should be kept.

The present test of the progress window is a single fact that walks one window through a whole story. It sets StartTime 90.5 seconds back, seeks to a quarter of CaptureMaxLength and compares the full log text. Then it seeks to zero and looks at the end of the text, pushes UpdateProgress to 1.4, and finally clicks OK. An assertion that fails stops the method, so a wrong character in the first text means I learn nothing about the clamp or about onFinished. The test name also speaks only of the part rendered and the two times, so a failure in the button part is reported under a misleading title.

The second weakness is the estimate. With 90.5 seconds elapsed at 25%, the total is 362 seconds and 271.5 are left, which shows as 4分31秒. That is exactly three times the elapsed time, so a window that simply tripled the elapsed time would pass. One point cannot tell a formula from a constant factor. I want points where the ratio between time left and time taken differs, and at least one where the elapsed time differs too.

I pick 50% with the same 90.5 seconds and 75% with 310.5 seconds. At 50% the total is 181 seconds and 90.5 are left, so both times read 1分30秒; the tripling formula would say 4分31秒 there and fail. At 75%, 310.5 / 0.75 is 414, which leaves 103.5 seconds, so the log should say 5分10秒 taken and 1分43秒 left. The 50% row alone would not notice the two times being swapped, but the 25% and 75% rows do. Under the present lines neither of these inputs is tried at all.

The half seconds matter, because real time passes between setting StartTime and reading the text. At 25% a delay grows threefold in the time left, so 271.5 has about 0.17 seconds before it rolls over to 272. At 50% the slack is the full half second, and at 75% the time left moves by only a third of the delay, so there the elapsed 310.5 sets the limit at half a second. The new rows are therefore no more sensitive to a slow machine than the existing one. I also keep every time above one minute and every seconds part at two digits, since the text at hand does not settle how shorter values are written.

To separate the behaviours I need the same window for each test without copying its construction. The present method already has the right shape for that: it prepares the project, builds the window, runs one frame, checks the instance slot and the hidden state, and cleans up in a finally block. So I turn that method into a shared helper, WithProgressWindow, which takes the elapsed seconds, the part rendered and a callback, and the callback runs where the behaviour checks stand now. A disposable object holding the window would work as well, but it would have to destroy the window itself when its own constructor fails after creating it. The helper keeps the try and finally that already do this.

This has a pleasant side effect. The check that the window takes the static instance and hides itself, and the one that destroying it clears the instance, now run around every progress test rather than once. They also show that a second window can take the slot after the first has gone, which matters now that several are built one after another.

The main text becomes a theory with three rows, each giving the elapsed time, the position, and the percentage and two times expected. I still compare the complete string rather than fragments, so the wording, the punctuation and the colour tag stay pinned as strictly as today, and the slider is still compared to three decimals. The test keeps its name, which finally describes all that it does.

For the case with no progress I keep the order that the present test has: the window first shows an estimate at 25%, then the player goes back to zero and the window is updated again. A fresh window placed directly at zero would be shorter, but it would miss an old estimate left standing. The ending with --:-- remains the assertion, and I add that the slider is back at zero, so the bar and the text agree.

For the bar, 1.4 still has to give exactly 1. I follow it with -0.4, which should give 0. Because the bar stands at full just before, a pass means it really moved, whereas on a new slider a zero could be its untouched starting value. Whether the window limits the number itself or relies on the slider's own range probably makes no difference here; the test pins only what the user sees.

The OK button test brings the window to full progress, calls UpdateState with true, registers onFinished and clicks, and then expects true, as now. I leave the cancel path and UpdateState with false alone, since what they report still has to be checked before a test can state it. The header comment remains true about the finally block, but it should also say that each progress window test gets its own window, so that the next person adds a case through the helper.

@@ -3,7 +3,8 @@
  * which toggle is on and on each entry's userType while nobody is signed in, and the progress
  * window, whose slider and log follow the player position and the time since StartTime. Every
  * created object is destroyed in a finally block, so later tests in the shared collection start
- * without them.
+ * without them. Every progress window test gets a window of its own, already at a chosen time and
+ * position, from WithProgressWindow.
  */
 using System;
 using RenderHeads.Media.AVProMovieCapture;
@@ -44,8 +45,25 @@
         finally { UnityEngine.Object.DestroyImmediate(go); }
     }
 
-    [Fact]
-    public void TheProgressWindowShowsThePartRenderedTheTimeTakenAndTheTimeLeft()
+    // Worked numbers: 90.5 s elapsed at 25% gives 90.5 / 0.25 = 362 s in all, so 362 - 90.5 =
+    // 271.5 s are left, shown as 4分31秒, while the elapsed 90.5 s shows as 1分30秒. At 50% as much
+    // is left as was taken, and 310.5 s at 75% gives 414 s in all, so 103.5 s are left.
+    [Theory]
+    [InlineData(90.5, 0.25f, "25.0%", "1分30秒", "4分31秒")]
+    [InlineData(90.5, 0.5f, "50.0%", "1分30秒", "1分30秒")]
+    [InlineData(310.5, 0.75f, "75.0%", "5分10秒", "1分43秒")]
+    public void TheProgressWindowShowsThePartRenderedTheTimeTakenAndTheTimeLeft(
+        double elapsed, float part, string percent, string taken, string left) =>
+        WithProgressWindow(elapsed, part, (window, slider, ok, log) =>
+        {
+            Assert.Equal(part, slider.value, 3);
+            Assert.Equal($"视频渲染中, 请稍候 ({percent}) 耗时{taken},预计剩余:<color=red>{left}</color>", log.text);
+        });
+
+    // Builds a progress window, updates it once with the given seconds elapsed and part rendered,
+    // and runs the check on it. Taking and clearing the static instance is checked every time.
+    private static void WithProgressWindow(
+        double elapsed, float part, Action<VideoOutputProgressWindow, Slider, Button, Text> check)
     {
         EditorMainKit.PutEditorData();
         EditorMainKit.PrepareProject();
@@ -64,25 +82,10 @@
             EngineLoop.RunFrame(0.02f);
             Assert.Same(window, VideoOutputProgressWindow.instance);
             Assert.False(window.gameObject.activeSelf);
-            // Worked numbers: 90.5 s elapsed at 25% gives 90.5 / 0.25 = 362 s in all, so 362 -
-            // 90.5 = 271.5 s are left, shown as 4分31秒, while the elapsed 90.5 s shows as 1分30秒.
-            UiKit.Set(typeof(VideoOutputProgressWindow), "StartTime", DateTime.Now.AddSeconds(-90.5));
-            Player.Seek(Player.CaptureMaxLength * 0.25f);
+            UiKit.Set(typeof(VideoOutputProgressWindow), "StartTime", DateTime.Now.AddSeconds(-elapsed));
+            Player.Seek(Player.CaptureMaxLength * part);
             window.UpdateValue();
-            Assert.Equal(0.25f, slider.value, 3);
-            Assert.Equal("视频渲染中, 请稍候 (25.0%) 耗时1分30秒,预计剩余:<color=red>4分31秒</color>", log.text);
-            // 还没有进度: 剩余时间无从估计
-            Player.Seek(0);
-            window.UpdateValue();
-            Assert.EndsWith("预计剩余:<color=red>--:--</color>", log.text);
-
-            window.UpdateProgress(1.4f);
-            Assert.Equal(1f, slider.value);
-            window.UpdateState(true);
-            bool? finished = null;
-            window.onFinished = v => finished = v;
-            ok.onClick.Invoke();
-            Assert.True(finished);
+            check(window, slider, ok, log);
         }
         finally
         {
@@ -93,4 +96,38 @@
         // the static instance.
         Assert.Null(VideoOutputProgressWindow.instance);
     }
+
+    [Fact]
+    public void BackAtZeroProgressTheEarlierEstimateIsGone() => WithProgressWindow(90.5, 0.25f, (window, slider, ok, log) =>
+    {
+        // 还没有进度: 剩余时间无从估计
+        Player.Seek(0);
+        window.UpdateValue();
+        Assert.Equal(0f, slider.value);
+        Assert.EndsWith("预计剩余:<color=red>--:--</color>", log.text);
+    });
+
+    [Fact]
+    public void TheProgressBarStaysBetweenEmptyAndFull() => WithProgressWindow(90.5, 0.25f, (window, slider, ok, log) =>
+    {
+        window.UpdateProgress(1.4f);
+        Assert.Equal(1f, slider.value);
+        // The bar is full here, so a zero shows that it moved.
+        window.UpdateProgress(-0.4f);
+        Assert.Equal(0f, slider.value);
+    });
+
+    [Fact]
+    public void TheOkButtonReportsAFinishedRendering()
+    {
+        WithProgressWindow(90.5, 0.25f, (window, slider, ok, log) =>
+        {
+            window.UpdateProgress(1f);
+            window.UpdateState(true);
+            bool? finished = null;
+            window.onFinished = v => finished = v;
+            ok.onClick.Invoke();
+            Assert.True(finished);
+        });
+    }
 }
